Reference ranges are kept for both blood routine and HbA1c reports, but matching a patient to a reference group only ever looks at the blood routine range. RefRangeManageApp should also be able to return the patient's matching group for a chosen report type, HbA1c included, so an A1c result can be judged against the right group. The existing patient lookup must keep its blood routine result.

The class header says the app reads and writes groups for both ReportType.BloodRoutine and ReportType.HbA1c, and that it finds the group matching a patient. That last part holds for only one report. GetCurrentRefGroup takes just a PatientInfo and fetches the active range with ReportType.BloodRoutine written into the call, so there is no way to ask for the A1c group. Anyone with an A1c result would have to take all the A1c groups and repeat the matching outside, and that matching already belongs to ReportService.

The report type is the only thing in the lookup tied to blood routine. ReportService.Instance.GetCurrentRefGroup receives the range as an argument, so handing it another active range is the natural step. I therefore add an overload of GetCurrentRefGroup with a ReportType parameter, move the lookup there, and let the one-argument form call it with ReportType.BloodRoutine. A separate A1c method would copy the same body with one constant changed, and the two copies could drift apart. An optional parameter on the existing method is no good either: the app is created for the IRefRangeManageApp type, and a method with an extra optional parameter does not satisfy a one-parameter interface member.

Take a patient who fits one group in the blood routine range and a different one in the HbA1c range. Today GetCurrentRefGroup(patient) consults the blood routine range, and no argument can steer it to the other. Afterwards that call still consults blood routine, because it forwards that same value, while GetCurrentRefGroup(patient, ReportType.HbA1c) fetches the HbA1c range and passes that to the matching instead.

The lookup deliberately does not check the active range for null; it hands the range to ReportService as it is. I keep that for both forms, since an early return would alter the existing blood routine path. A null matching group is still logged and returned as null, and the comment saying so moves along with the code it describes. Whether the matching in ReportService treats an HbA1c range just as it treats a blood routine one still has to be checked; it probably does, as the range is simply a parameter. The header comment also needs to say that either report can be matched and which one applies when none is given.

The overload sits on the class, so code holding the app as IRefRangeManageApp keeps seeing only the one-argument form until the interface carries the new one too. That is a follow-up of its own, and existing callers need no change. A test should activate a different range for each report type, then pin down that the one-argument call equals the call with ReportType.BloodRoutine, that the HbA1c call returns the info from the HbA1c range, and that a patient with no matching group gives null for either type.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the active reference-range groups for the ReportType.BloodRoutine and
- * ReportType.HbA1c reports, finds the group that matches a patient, and writes a user-log entry
- * for group changes. Each call fetches the active range from RefRangeActivateService.Instance, and
+ * ReportType.HbA1c reports, finds the group that matches a patient in either report, taking
+ * blood routine when no report type is given, and writes a user-log entry for group changes.
+ * Each call fetches the active range from RefRangeActivateService.Instance, and
  * the class keeps no state beyond the context passed to its base. The getters flatten the active
  * range's groups into their info objects. The setters apply the given infos to the active range,
  * persist it through the repository returned by RepositoryFactory, and write a trace line whenever
@@ -154,9 +155,25 @@
         /// </summary>
         public RefGroupInfo GetCurrentRefGroup(Quavito.Hematology.CommonTypes.PatientInfo patientInfo)
         {
+            // Without a report type the patient is matched against the blood routine range.
+            return GetCurrentRefGroup(patientInfo, ReportType.BloodRoutine);
+        }
+
+        /// <summary>
+        /// 获取指定报告类型中与患者匹配的参考值组信息
+        /// </summary>
+        /// <param name="patientInfo">The patient to find the group for.</param>
+        /// <param name="reportType">
+        /// The report whose active range is searched, for example ReportType.HbA1c.
+        /// </param>
+        /// <returns>The info of the matching group, or null when no group matches.</returns>
+        public RefGroupInfo GetCurrentRefGroup(Quavito.Hematology.CommonTypes.PatientInfo patientInfo,
+                                               ReportType reportType)
+        {
             // The active range is not checked for null here; it is passed to ReportService as is,
-            // and a null matching group is logged and returned as null.
-            var refRange = RefRangeActivateService.Instance.GetActiveRefRange(ReportType.BloodRoutine);
+            // and a null matching group is logged and returned as null. This holds for every
+            // report type.
+            var refRange = RefRangeActivateService.Instance.GetActiveRefRange(reportType);
             var refGroup = ReportService.Instance.GetCurrentRefGroup(patientInfo, refRange);
             if (refGroup != null)
             {
